Research types pick their parent freely in the editor, so two or more can end up as each other's ancestors. Only a type set as its own parent is handled today. With a longer loop, asking for the root type never finishes, and neither do some ancestor queries. Every loop should behave like a proper tree: the type with the lowest ID counts as top level with no parent, the others sit below it, and parent, root, ancestor and path queries all agree on that. The editor help for the parent setting should say so. Hierarchies without loops must give the same answers as before.

The parent of a research type is just a number chosen in the editor, next to a flag that says whether the type is a sub type at all. Nothing in the setting itself stops someone from making type 0 a child of type 1 and type 1 a child of type 0. The code knows about the shortest form of this mistake, a type that names itself, and treats it as top level. Longer loops get no such treatment, and that is the gap I want to close.

RootType shows the problem most directly. It tests only for a self reference and then asks the parent for its own RootType, and its comment admits that the chain has to end at a top-level type for the recursion to stop. With types 0 and 1 as each other's parent, type 0 asks type 1, type 1 asks type 0, and so on until the stack runs out. In a running game or in the Unity editor a stack overflow is a nasty way to learn about a wrong dropdown choice.

IsSubTypeOf and GetParentTypeAfter have the same shape. They may stop early if the ID they look for is met on the way, but they recurse forever if it is not. In the same two-type loop, asking type 0 whether it is a sub type of 1 returns true at once, while asking about 2 never returns. The research menu calls IsSubTypeOf for its available types, so this is not a remote corner. GetParentTypeAfter with -1, which is meant to give the root, cannot finish either, because no parent in the loop is ever -1.

AddTypePath is the one walk that already survives a loop, because it checks whether the parent is in the list before going on. Its result depends on where the walk starts, though. Type 0 gets the path 1, 0 and type 1 gets the path 0, 1, so each type believes the other is the root. Copying that check into the other methods would stop the endless recursion but keep this disagreement, and a menu that groups types by root would have two competing tops for one group.

So I prefer to settle the question once, in ParentType. It already owns the rule that a self-parented type has no parent, and a self reference is simply a loop of length one. If ParentType returns -1 for exactly one type in every loop, the links it reports form a real tree, and any walk that follows ParentType has to end. Which type becomes the top must not depend on who asks, so I take the lowest ID in the loop. That is stable, easy to explain in the editor, and gives the same answer as today for the self reference.

The check behind this has to read the raw settings, isSubType and parentTypeID, because going through ParentType would make the two depend on each other. Starting from the type's own parent, it follows the chain upwards. If it comes back to the starting type without having met a lower ID, the starting type is the lowest in its loop. If it meets a lower ID first, the answer is no in either case: a loop through both types has a lower top, and without such a loop there is nothing to cut.

One case needs an explicit bound. A type can hang below a loop without being part of it. Take three types where 0 has parent 1, and 1 and 2 are each other's parent. Starting at 0, the chain reads 1, 2, 1 and would go on forever without returning to 0 or meeting anything lower. A loop that contains the starting type can have no more members than there are research types, so limiting the walk to ORK.ResearchTypes.Count steps is enough. After three steps type 0 is found not to top a loop and keeps 1 as its parent, while type 1 becomes the top.

A list of visited IDs would do the same job, but it would allocate on every read of ParentType, and this property is read in the middle of menu loops. The counted walk needs no memory, and with a lower-numbered parent it ends at the first comparison. The price is that reading ParentType now may look up other types, so a climb over a long chain repeats some work. Research hierarchies are probably shallow, and I accept that in exchange for having a single definition of the parent.

Because ParentType returns its number today without any lookup, I do not want a stale parent ID to make it fail. The check therefore treats an ID at or beyond the count as the end of the chain and answers no, so ParentType still hands back the stored number. A negative ID is lower than any valid one and leaves by the same route. Whether such values can survive in saved projects still has to be checked, but the property should not become more fragile than it is.

With that in place the walks become simple. RootType climbs while there is a parent and returns the realID of the last type, the same property it returns now. IsSubTypeOf compares each parent on the way up and returns false when it reaches -1. GetParentTypeAfter climbs until the current type's parent is the requested one; for -1 that is the root, and if the top is reached without a match it returns -1. It keeps returning ID rather than realID, since I see no reason to mix the two differently from before. AddTypePath no longer needs its Contains test.

For the loop of 0 and 1, the new answers are these. ParentType is -1 for type 0 and 0 for type 1. RootType is 0 for both, where today neither call finishes. The path of type 0 is just 0 instead of 1, 0, and the path of type 1 stays 0, 1. IsSubTypeOf(0) on type 1 is still true, while IsSubTypeOf(1) on type 0 turns from true to false, as it must once 0 is the top. IsSubTypeOf(0) on type 0 also turns from true to false, which finally matches the comment saying a type is never a sub type of itself.

For an ordinary chain, with 0 on top, 1 below it and 2 below 1, nothing moves. Type 2 reports parent 1 and root 0, its GetParentTypeAfter(0) gives 1, and its path is 0, 1, 2, under the old lines as well as the new ones. The order of IDs does not matter either: if type 0 has the top-level type 2 as its parent, the check reaches type 2, sees that it is not a sub type, and leaves the parent of 0 at 2.

The menu code reads ParentType and HasSubTypes directly, so it sees the cut as well, which is the point: the type at the top of a loop can be grouped like any other top-level type. The stored settings are not rewritten, so the mistaken parent remains in the data and takes effect normally once the loop is resolved. The person editing would otherwise wonder why one type ignores its parent, so the help text of the setting gains a sentence about loops and the lowest ID.

A test should pin down the self reference, the two-type loop, a three-type loop entered from each member, and a type hanging below a loop with a lower ID than any member, since that last one is what the step limit is for. Each should check that all members report the same root, that exactly one has no parent, and that every path starts with that root. A plain three-level chain, once with ascending and once with descending IDs, should guard the unchanged answers, together with GetParentTypeAfter for -1 and for an ID that is not on the chain.

@@ -16,7 +16,7 @@
 		[ORKEditorInfo("Base Settings", "Define the base settings of this research type.")]
 		public bool isSubType = false;
 
-		[ORKEditorHelp("Parent Research Type", "Select the research type that is the parent type of this research type.\nSelecting the this research type as parent type will result in this type not being a sub type.", "")]
+		[ORKEditorHelp("Parent Research Type", "Select the research type that is the parent type of this research type.\nSelecting the this research type as parent type will result in this type not being a sub type.\nIf the parent types of multiple research types form a loop, the type with the lowest ID in the loop will not be a sub type.", "")]
 		[ORKEditorInfo(dataType = ORKDataType.ResearchTypes, endFoldout = true)]
 		[ORKEditorLayout("isSubType", true, endCheckGroup = true)]
 		public int parentTypeID = 0;
@@ -50,9 +50,9 @@
 		{
 			get
 			{
-				// A sub type whose parent is set to itself counts as having no parent. -1 marks a
-				// top-level type.
-				if (isSubType && this.realID != this.parentTypeID)
+				// The top of a parent loop counts as having no parent. A sub type whose parent is set
+				// to itself is the shortest such loop. -1 marks a top-level type.
+				if (this.isSubType && !this.IsLoopTop())
 				{
 					return this.parentTypeID;
 				}
@@ -68,13 +68,14 @@
 		{
 			get
 			{
-				if (isSubType && this.realID != this.parentTypeID)
-				{
-					// Walks up the parent chain. The chain must end at a top-level type for the
-					// recursion to stop.
-					return ORK.ResearchTypes.Get(this.parentTypeID).RootType;
-				}
-				return this.realID;
+				// Walks up the parent chain. ParentType cuts parent loops, so the chain always ends
+				// at a top-level type.
+				ResearchType type = this;
+				while (type.ParentType != -1)
+				{
+					type = ORK.ResearchTypes.Get(type.ParentType);
+				}
+				return type.realID;
 			}
 		}
 
@@ -106,16 +107,14 @@
 		{
 			// True for any ancestor, not only the direct parent. A type is never a sub type of
 			// itself.
-			if (this.isSubType && this.parentTypeID != this.realID)
-			{
-				if (this.parentTypeID == parentID)
+			int typeID = this.ParentType;
+			while (typeID != -1)
+			{
+				if (typeID == parentID)
 				{
 					return true;
 				}
-				else
-				{
-					return ORK.ResearchTypes.Get(this.parentTypeID).IsSubTypeOf(parentID);
-				}
+				typeID = ORK.ResearchTypes.Get(typeID).ParentType;
 			}
 			return false;
 		}
@@ -129,20 +128,18 @@
 		{
 			// Returns the type on this type's path that sits directly below parentID. For chain A
 			// -> B -> C, C.GetParentTypeAfter(A) is B.
-			if (this.isSubType && this.parentTypeID != this.realID)
-			{
-				if (this.ParentType == parentID)
-				{
-					return this.ID;
-				}
-				else
-				{
-					return ORK.ResearchTypes.Get(this.ParentType).GetParentTypeAfter(parentID);
-				}
-			}
 			// With parentID -1 this yields the root type. If parentID is not on the chain, it
 			// yields -1.
-			return (parentID == -1 ? this.ID : -1);
+			ResearchType type = this;
+			while (type.ParentType != parentID)
+			{
+				if (type.ParentType == -1)
+				{
+					return -1;
+				}
+				type = ORK.ResearchTypes.Get(type.ParentType);
+			}
+			return type.ID;
 		}
 
 		/// <summary>
@@ -189,12 +186,45 @@
 		private void AddTypePath(ref List<int> list)
 		{
 			// Inserting at the front puts the root first, so the path runs from root to this type.
-			// The Contains check stops a parent loop.
+			// ParentType cuts parent loops, so the recursion always ends.
 			list.Insert(0, this.realID);
-			if (this.ParentType != -1 && !list.Contains(this.ParentType))
+			if (this.ParentType != -1)
 			{
 				ORK.ResearchTypes.Get(this.ParentType).AddTypePath(ref list);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this type is the top of a parent loop, i.e. has the lowest ID in it.
+		/// </summary>
+		/// <returns><c>true</c> if this type is the top of a parent loop; otherwise, <c>false</c>.</returns>
+		private bool IsLoopTop()
+		{
+			// Follows the parent settings directly, because ParentType depends on this check. A
+			// loop can't have more members than there are research types, which limits the steps.
+			int typeID = this.parentTypeID;
+			for (int i = 0; i < ORK.ResearchTypes.Count; i++)
+			{
+				if (typeID == this.realID)
+				{
+					return true;
+				}
+				// With a lower ID on the chain, this type can't be the lowest of a loop. An ID
+				// beyond the last research type ends the chain.
+				if (typeID < this.realID || typeID >= ORK.ResearchTypes.Count)
+				{
+					return false;
+				}
+
+				ResearchType type = ORK.ResearchTypes.Get(typeID);
+				if (!type.isSubType)
+				{
+					return false;
+				}
+				typeID = type.parentTypeID;
+			}
+
+			return false;
 		}
 
 		public override string GetIconTextCode()
